The school link model does not handle its abbreviation or its empty links well. The abbreviation that comes from Inovar is held on the model but never used, so a school with no abbreviation typed in on our side simply has none. Code that needs one has to repeat the same fallback logic itself. The label shows a dangling "123 - " when the name is blank. Callers also have to know that 0, and for the access rule also null, means "nothing linked". The model should expose a usable abbreviation, a clean label, and a plain way to ask whether an establishment or an access rule is linked.

The model pairs an external school, known by IDMISI and Nome, with a stored establishment in refEstabelecimento and an optional access rule in refRegraAcesso. Both foreign keys are filled from pickers that insert a blank none entry with ID 0. For refEstabelecimento, 0 therefore means "not linked". For refRegraAcesso, which is an Int64?, both null and 0 mean "no rule". Anyone asking "is this school linked?" has to remember those two conventions. The pickers are configured to produce exactly these values, so the knowledge belongs in the model rather than in every caller.

The abbreviations are the clearer gap. AbreviaturaEscola is the stored, user-editable value. AbreviaturaInovar is marked NotMapped, so it is a transient value that travels with the model, and nothing in the model reads it. When AbreviaturaEscola is blank, the school has no abbreviation, even though the value Inovar sent sits one property away. I want a single read-only value that answers "which abbreviation should be used": the stored one if it is filled, otherwise Inovar's, otherwise one derived from Nome. I am calling it AbreviaturaEfetiva, marked NotMapped like DisplayName, so nothing about what is stored changes.

I keep the fallback as a computed getter and do not write Inovar's value into AbreviaturaEscola. Copying it would silently change stored data and hide the difference between "the user chose this" and "we inferred this". The computed property leaves AbreviaturaEscola exactly as the user left it, and it reflects later changes to either source automatically.

The derivation from Nome is a small private static helper. It splits the name on spaces, hyphens and dots. It takes the upper-cased first character of each word longer than two characters whose first character is a letter or digit, which skips connectors like "de" or "da". For "Escola Secundária de Vila Nova" the result is "ESVN". If no word qualifies, as with "EB", it returns the trimmed name. A blank or null name gives an empty string. Each source is checked with String.IsNullOrWhiteSpace and trimmed, so an abbreviation of "  " counts as blank, and " ESVN " comes back as "ESVN". StringBuilder needs System.Text, which the file does not import yet, so that using is added next to the others.

DisplayName currently formats "{0} - {1}" with IDMISI and Nome unconditionally. IDMISI 123 with Nome "Escola" gives "123 - Escola", and that stays. IDMISI 123 with Nome null gives "123 - " today, a label that looks truncated. With the blank check it becomes "123". I also trim Nome, so "Escola " shows as "123 - Escola" without the trailing space. The existing comment on the getter gets the blank case added so it stays true.

For the links I add two NotMapped Boolean getters. TemEstabelecimento is true when refEstabelecimento is greater than 0. TemRegraAcesso is true when refRegraAcesso has a value greater than 0, so null and the none entry 0 both read as false. Comparing with greater than 0, rather than not equal to 0, also keeps any odd negative value from counting as a link. The stored keys themselves are untouched. I deliberately do not normalise 0 to null in refRegraAcesso's setter, because that would change what is persisted for existing records.

Callers construct these objects with the parameterless constructor and keep them in lists, such as the ConfigEscolas list of the sync configuration. Nothing they set today changes meaning. ID, refEstabelecimento, IDMISI, Nome, AbreviaturaEscola, AbreviaturaInovar and refRegraAcesso keep their names, types and attributes. The only observable differences are the new read-only properties and the DisplayName output for a blank or padded Nome. The comment on AbreviaturaInovar now says that it serves as the fallback, which was not true before.

One risk is that ItemViewModel maps properties onto DOIntegracaoInovarEscola by reflection. The new properties are getter-only and carry NotMapped, the same pattern DisplayName already uses, so they should be skipped like it. That probably holds, but it is worth checking once against a save of an existing record.

A test should pin down several behaviours. AbreviaturaEfetiva prefers a filled AbreviaturaEscola over AbreviaturaInovar, treats whitespace-only values as blank, and trims. It falls back to initials from Nome, with "Escola Secundária de Vila Nova" giving "ESVN". A name of only short words returns the trimmed name, and a null name gives an empty string. DisplayName gives "123 - Escola" for a filled name and "123" for a null or blank one. TemEstabelecimento is false for 0 and true for a positive id. TemRegraAcesso is false for null and for 0, and true for a positive id.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using System.Web;
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.DataObjects.Attributes;
@@ -31,6 +32,15 @@
 		public Int64 refEstabelecimento { get; set; }
 
 		/// <summary>
+		/// True when an establishment is linked, i.e. refEstabelecimento is not the none entry 0.
+		/// </summary>
+		[NotMapped]
+		public Boolean TemEstabelecimento
+			{
+			get { return refEstabelecimento > 0; }
+			}
+
+		/// <summary>
 		/// Label: IDMISI
 		/// Descrição: IDMISI.
 		/// </summary>
@@ -49,17 +59,41 @@
 		public String AbreviaturaEscola { get; set; }
 
 		/// <summary>
-		/// Marked NotMapped, so it is not stored with the record.
+		/// Abbreviation as sent by Inovar. Marked NotMapped, so it is not stored with the record;
+		/// it serves as fallback for AbreviaturaEfetiva when AbreviaturaEscola is blank.
 		/// </summary>
 		[NotMapped]
 		public String AbreviaturaInovar { get; set; }
+
+		/// <summary>
+		/// Abbreviation to use for the school: AbreviaturaEscola when filled, otherwise AbreviaturaInovar,
+		/// otherwise one built from the initials of Nome. Not stored.
+		/// </summary>
+		[NotMapped]
+		public String AbreviaturaEfetiva
+			{
+			get
+				{
+				if (!String.IsNullOrWhiteSpace(AbreviaturaEscola))
+					return AbreviaturaEscola.Trim();
+				if (!String.IsNullOrWhiteSpace(AbreviaturaInovar))
+					return AbreviaturaInovar.Trim();
+				return GerarAbreviatura(Nome);
+				}
+			}
 
 		[NotMapped]
 		[Display(Name = "Inovar")]
 		public String DisplayName
 			{
-			// Shows code and name: IDMISI 123 with Nome "Escola" gives "123 - Escola".
-			get { return String.Format("{0} - {1}",IDMISI, Nome); }
+			// Shows code and name: IDMISI 123 with Nome "Escola" gives "123 - Escola";
+			// with a blank Nome only the code is shown, e.g. "123".
+			get
+				{
+				if (String.IsNullOrWhiteSpace(Nome))
+					return IDMISI.ToString();
+				return String.Format("{0} - {1}", IDMISI, Nome.Trim());
+				}
 			}
 		/// <summary>
 		/// Nullable, with a blank none entry of ID 0 in the picker.
@@ -67,8 +101,35 @@
 		[Display(Name = "Regra_de_acesso", ResourceType = typeof(Strings))]
 		[CForeignKey(typeof(DOAcessoRegra), MethodName = "GetAcessoRegras", InsertItemNone = true, ItemNoneID = 0, ItemNoneText = " ")]
 		public Int64? refRegraAcesso { get; set; }
+
+		/// <summary>
+		/// True when an access rule is chosen; null and the none entry 0 both count as none.
+		/// </summary>
+		[NotMapped]
+		public Boolean TemRegraAcesso
+			{
+			get { return refRegraAcesso.HasValue && refRegraAcesso.Value > 0; }
+			}
 			#region Constructors
 		public IntegracaoInovarEscola() : base() { } 
 		#endregion
+
+		/// <summary>
+		/// Builds an abbreviation from the initials of the words of a name longer than two
+		/// characters, so "Escola Secundária de Vila Nova" gives "ESVN". Falls back to the trimmed
+		/// name when no word qualifies, and to an empty string for a blank name.
+		/// </summary>
+		private static String GerarAbreviatura(String nome)
+		{
+			if (String.IsNullOrWhiteSpace(nome))
+				return String.Empty;
+			var iniciais = new StringBuilder();
+			foreach (var palavra in nome.Split(new[] { ' ', '-', '.' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (palavra.Length > 2 && Char.IsLetterOrDigit(palavra[0]))
+					iniciais.Append(Char.ToUpperInvariant(palavra[0]));
+			}
+			return iniciais.Length > 0 ? iniciais.ToString() : nome.Trim();
+		}
 	}
 }
